The checks made right after the test model is initialized squeeze several facts into single assertions: two states joined in one condition, parameters glued into strings, texture dimensions packed into arrays. Each fact should be checked on its own, so that a failure says which one is wrong.

After inst.Initialize() the test folds separate facts together. IsModelValid() and IsReady() share one Assert.True through &&, each parameter is flattened to Id + ":" + Name before it is compared, and the texture size is rebuilt as a float array by calling GetTextureSize() twice. All of these check the right things, but the reader has to unpack the expression first, and a failing run reports on the combined value rather than on the fact that broke.

Suppose the model is valid but not ready. Today the condition is true && false, so Assert.True receives false and nothing says which half was responsible. With one assertion per state, the validity line passes and the readiness line fails by itself. Likewise, if the name came back as "AngleX", the present comparison sets "ParamAngleX:Angle X" against "ParamAngleX:AngleX"; afterwards the Id matches and only the Name assertion fails, with "Angle X" against "AngleX".

For the parameters I use Assert.Single, because the expected array has exactly one element and that count must stay pinned. It fails on an empty list or on a second entry, just as the array comparison does, and it returns the element so that Id and Name can be compared directly. Taking the first element by index would be shorter, but it would let extra parameters through. A message argument on the compound Assert.True would still not tell the two states apart. For the size, one local holds the result and x and y are compared with 64f and 32f, so a swapped width and height still fails.

The order of the checks stays the same, and IsReady() is still not reached when the model is invalid, since the first assertion throws. GetTextureSize() is called once instead of twice, which should not matter for what is probably a plain getter. The Select call goes away, and with it probably the only need for System.Linq, so that import can go too; a build confirms it.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Mellero.Common.Resource;
 using SharpZalvabexBase;
 using SharpZalvabexGfx;
@@ -59,11 +58,16 @@
             Assert.Equal(new List<string> { "Idle_0", "wave" }, inst.GetMotionNames());
 
             inst.Initialize();
-            Assert.True(inst.IsModelValid() && inst.IsReady());
-            // Parameters come from the display info file as Id and Name.
-            Assert.Equal(new[] { "ParamAngleX:Angle X" }, inst.GetParameterList().Select(p => p.Id + ":" + p.Name));
+            Assert.True(inst.IsModelValid());
+            Assert.True(inst.IsReady());
+            // Parameters come from the display info file as Id and Name; it lists just one.
+            var parameter = Assert.Single(inst.GetParameterList());
+            Assert.Equal("ParamAngleX", parameter.Id);
+            Assert.Equal("Angle X", parameter.Name);
             // The canvas takes its texture's size, and so does the buffer it is drawn into.
-            Assert.Equal(new[] { 64f, 32f }, new[] { inst.GetTextureSize().x, inst.GetTextureSize().y });
+            var size = inst.GetTextureSize();
+            Assert.Equal(64f, size.x);
+            Assert.Equal(32f, size.y);
             Assert.NotNull(inst.GetTexture());
 
             // A name the model lacks falls back to its first motion, played once.
